Once OK starts a DNS lookup for a host name with IPv4 or IPv6 forced, the MPS dialog disables Cancel along with the other inputs. It then waits for the lookup to finish. If the name server is slow or never answers, the user cannot back out; Escape does nothing because the Cancel button is disabled. Cancel should stay usable while the lookup is pending, and so should closing the window. Either one should close the dialog with Cancel at once. A lookup result that arrives after that should be ignored: no error box and no change to the dialog's result.

Today `okButton_Click` saves the settings and then disables `okButton`, `cancelButton`, `hostnameTextBox` and both port controls before it decides what to do. For a literal address or the default option that costs nothing, because the dialog closes straight away. For a host name with a forced family it shows `_ResolveForm` and calls `BeginGetHostEntry`, and from then on only `GetHostAddressesCallback` can move the dialog forward. With Cancel disabled, and Escape routed to that same disabled button through `CancelButton`, the user is stuck until the resolver gives up. Take the name `amt-proxy` with IPv4 forced and a resolver that does not answer. Every input except the family radio buttons stays grey and "Resolving DNS..." stays up, and neither Cancel nor Escape responds.

The title-bar close box is the one way out today, and it leaves a worse problem behind. The callback still runs later, marshals itself to the UI thread through `BeginInvoke`, closes the wait window and then either sets `DialogResult = DialogResult.OK` on a dialog the user already dismissed or pops "The hostname could not be resolved to an IPv4 address." over whatever the user is now doing. So the feature is really two parts. Cancel must work during a lookup, and any close during a lookup must make a late result harmless.

For the first part I stop disabling `cancelButton` in `okButton_Click` and extend the comment there so it explains why Cancel stays live. `ReenableButtons` still sets `cancelButton.Enabled = true` on the failure path. That is now a no-op but harmless, so I leave it. With the button enabled, `CancelButton = this.cancelButton` makes Escape work again too, at least while the dialog itself has focus. The wait window is shown modelessly with the dialog as owner, so the dialog's Cancel button should probably stay clickable behind it. That is worth checking by hand.

For the second part I need a marker that the pending lookup no longer matters. I first considered comparing the incoming `ar` with `_DnsLookupAsyncResult` on the UI thread. But if `BeginGetHostEntry` ever finishes synchronously, the callback runs inline before the assignment to `_DnsLookupAsyncResult` has happened. A real result would then be thrown away and the dialog would hang. A plain `_LookupCancelled` flag avoids that. It is reset to false right before the wait window is created and set to true when the lookup is abandoned. It is read and written only on the UI thread, so it needs no locking. The one gap is that a single instance could be reopened and confirmed again before the old lookup returns. Callers create a fresh `AddMpsForm` each time, so that case is probably theoretical.

Abandoning lives in one small private method. If `_DnsLookupAsyncResult` is null it does nothing. Otherwise it sets the flag, clears the handle, and closes and forgets `_ResolveForm`. `cancelButton_Click` calls it before setting `DialogResult = DialogResult.Cancel`. I also override `OnFormClosing` and call it there after the base handler, unless some handler cancelled the close. That covers the close box and Alt+F4. When the form is shown modally, assigning `DialogResult` already goes through `OnFormClosing`, so the explicit call in the click handler looks redundant. I keep it because a form shown with plain `Show` does not close on `DialogResult`, and the lookup should still be dropped there.

The successful and failed paths must not look like a pending lookup to that method. Otherwise closing the dialog with OK after a resolve would try to close an already closed wait window. So once the callback is on the UI thread, not cancelled, and `ar.IsCompleted` holds, it clears `_DnsLookupAsyncResult` and sets `_ResolveForm` to null right after closing it. After a failure the inputs are re-enabled with no lookup pending, so a later Cancel behaves exactly as before.

The worker-thread side needs more care now that the dialog can be gone when the result arrives. If the form has been disposed, or its handle is no longer created, `InvokeRequired` can return false. The old code would then go on to touch controls from the thread-pool thread. So the callback first checks `IsDisposed || !IsHandleCreated` and drops the result in that case. The handle can still be destroyed between that check and `BeginInvoke`, so the `BeginInvoke` call is wrapped to catch `InvalidOperationException`, which also covers `ObjectDisposedException`, and drop the result there too. Once on the UI thread, a set `_LookupCancelled` flag drops the result as well.

"Dropping" means calling `EndGetHostEntry` inside an empty catch. Each asynchronous begin call should be matched by its end call so the operation's resources and any resolver exception are collected rather than left unobserved. That matches what the existing code already does with the empty catch around `EndGetHostEntry`. A static helper keeps the three drop sites to one line each and touches no instance state, so it is safe to call from the worker thread.

Nothing about the literal-address or default-option paths changes in a way a caller can see. Those paths still set `IPAddress` or leave it as assigned and close with OK at once; Cancel is simply no longer greyed for the instant before the dialog disappears. The settings are still saved before any lookup, so a cancelled lookup still leaves the entered host and ports stored, as the comment in `okButton_Click` already promises. The public properties `Hostname`, `HttpPort`, `SocksPort`, `IPAddress` and `ForceIPOption` stay as they are. The caller that builds an `AmtMpsServer` from them after a successful dialog gets the same values as today. After a Cancel it presumably checks the dialog result and does nothing.

With the new lines, the `amt-proxy` example goes like this. After OK, Cancel stays enabled. Pressing it closes the wait window and the dialog with `DialogResult.Cancel`. When the resolver finally answers or fails, the callback either finds the form's handle gone or sees `_LookupCancelled` on the UI thread. In both cases it ends the lookup quietly: no "Dns Error" box, no `DialogResult.OK`, and `IPAddress` keeps whatever it held before. A name that resolves quickly to one IPv4 address behaves exactly as now and closes with OK.

A test should pin down three cases. The first is that Cancel is enabled right after OK starts a forced-family lookup. The second is that cancelling then closes the dialog with Cancel. For the third, deliver a completed lookup through the callback after the cancel: it must not change `DialogResult`, must not show a message box, and must not overwrite `IPAddress`. A second test should close the dialog through `Close()` instead of the button and check the same things. A regression test for the unchanged path is cheap as well: a literal IPv4 host should still give OK with `IPAddress` set to that literal.

I am deliberately not freezing the family radio buttons during the lookup or changing which of several matches wins. Both are separate questions about the callback's matching loop. Mixing them in would blur what this change promises, which is only that the user can always leave the dialog and that leaving is final.

@@ -17,13 +17,20 @@
     {
         /// <summary>
         /// Wait window shown while a DNS lookup is pending; the lookup callback closes it before
-        /// reporting any result.
+        /// reporting any result, and abandoning the lookup closes it at once.
         /// </summary>
         private WaitForm _ResolveForm;
         /// <summary>
-        /// Handle returned by BeginGetHostEntry for the lookup started from the OK handler.
+        /// Handle returned by BeginGetHostEntry for the lookup started from the OK handler; null
+        /// when no lookup is pending.
         /// </summary>
         private IAsyncResult _DnsLookupAsyncResult;
+        /// <summary>
+        /// Set when the user cancels or closes the dialog while a lookup is pending, so that a
+        /// late DNS result is dropped instead of closing the dialog or showing a message. Only
+        /// read and written on the UI thread.
+        /// </summary>
+        private bool _LookupCancelled;
         /// <summary>
         /// This nested delegate shadows the name AsyncCallback inside the class, so the code writes
         /// System.AsyncCallback in full wherever it means the framework type.
@@ -329,9 +336,9 @@
             global::ManageabilityControls.Properties.Settings.Default.Save();
 
             // The inputs are frozen so Hostname and the ports cannot change while a lookup is in
-            // flight; the failure path re-enables them.
+            // flight; the failure path re-enables them. Cancel stays available so that a slow or
+            // hanging lookup can be abandoned.
             okButton.Enabled = false;
-            cancelButton.Enabled = false;
             hostnameTextBox.Enabled = false;
             httpNumericUpDown.Enabled = false;
             socksNumericUpDown.Enabled = false;
@@ -351,6 +358,7 @@
                 // family can be chosen; the dialog stays open until the callback decides.
                 if (forceIPv4RadioButton.Checked || forceIPv6RadioButton.Checked)
                 {
+                    _LookupCancelled = false;
                     _ResolveForm = new WaitForm(this, "Resolving DNS...");
                     _ResolveForm.Owner = this;
                     _ResolveForm.Show(this);
@@ -366,7 +374,44 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            // Cancel is enabled during a lookup; abandon it so its result is ignored.
+            AbandonLookup();
             DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing the window while a lookup is pending, for example from the title bar,
+            // abandons the lookup just like the Cancel button does.
+            if (!e.Cancel)
+                AbandonLookup();
+        }
+
+        //Drop a pending resolve-host lookup and close its wait window
+        private void AbandonLookup()
+        {
+            if (_DnsLookupAsyncResult == null)
+                return;
+            _LookupCancelled = true;
+            _DnsLookupAsyncResult = null;
+            if (_ResolveForm != null)
+            {
+                _ResolveForm.Close();
+                _ResolveForm = null;
+            }
+        }
+
+        //Finish an abandoned lookup without reporting anything
+        private static void DiscardLookup(System.IAsyncResult ar)
+        {
+            try
+            {
+                System.Net.Dns.EndGetHostEntry(ar);
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         private void UpdateInfo()
@@ -427,12 +472,39 @@
 
         private void GetHostAddressesCallback(System.IAsyncResult ar)
         {
+            // Once the dialog has been closed and disposed after a cancel there is no window to
+            // marshal to; the result is collected here and dropped.
+            if (IsDisposed || !IsHandleCreated)
+            {
+                DiscardLookup(ar);
+                return;
+            }
             // The lookup completes on a worker thread; BeginInvoke re-posts this same method to
             // the UI thread, so controls, message boxes and DialogResult are touched only there.
-            if (InvokeRequired) { BeginInvoke(new System.AsyncCallback(GetHostAddressesCallback), ar); return; }
+            // The handle can still go away between the check above and this call.
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new System.AsyncCallback(GetHostAddressesCallback), ar);
+                }
+                catch (System.InvalidOperationException)
+                {
+                    DiscardLookup(ar);
+                }
+                return;
+            }
+            // A lookup the user has already cancelled must not close or report anything.
+            if (_LookupCancelled)
+            {
+                DiscardLookup(ar);
+                return;
+            }
             if (ar.IsCompleted)
             {
+                _DnsLookupAsyncResult = null;
                 _ResolveForm.Close();
+                _ResolveForm = null;
 
                 int matchCount = 0;
                 try
